Reloading the online-order grid drops the user's selection and returns to the top of the list, even when the selected order is still there. Keep that order selected and in view after a reload, so that filtering or refreshing does not lose the user's place.

ChargerTblCommandeEnLigne clears the rows of dgvEnLigne, adds one row for each order in the rebuilt lstCommandesEnLigne and then calls ClearSelection. Nothing remembers which order was selected before the rows went away, so every rebuild ends with nothing highlighted. This hurts because the method serves both full database loads and reloads that only apply the keyword filter again, and event handlers in the rest of the form call it with either value of loadFromDB.

I read the selected order before Rows.Clear, while the grid and the old list still agree by index. Restoring the old row number would be simpler, but a filter shifts rows and could highlight a different order. A database load probably creates new objects as well, so comparing references is not enough. I match on Numero together with Marchand, since a number is probably unique only within one merchant. I use SelectedCells rather than CurrentCell, because a grid can have a current cell after ClearSelection, and I don't want to select an order the user never chose.

Suppose the list holds orders A, B and C, and C is selected at index 2. If a keyword leaves B and C, the grid ends today with no selection; with this change row 1, which is C, is selected. If the keyword leaves only A and B, FindIndex gives -1 and the selection stays empty, as it does now.

The grid scrolls only when the restored row is not already displayed. Setting the scroll index can throw when the grid has no room to show rows, so that failure is ignored and the selection remains. If several orders are selected, only one is kept. A test should pin down the shifted row, the filtered-out order, a reload with no selection, and a fresh load that returns the same order. Any selection handler on this grid still has to be checked, since it may now run during a reload.

@@ -388,12 +388,19 @@
         /// <summary>
         /// Rebuilds the online-order grid. With loadFromDB it queries pending orders and applies
         /// the status checkboxes; then it always applies the keyword filter to the cached list and
-        /// starts the status task.
+        /// starts the status task. The selected order stays selected if it is still listed.
         /// </summary>
         private void ChargerTblCommandeEnLigne(bool loadFromDB, Parametre param)
         {
             this.Cursor = Cursors.AppStarting;
 
+            // Read before Rows.Clear, while the rows still line up by index with the old list.
+            CommandeEnLigne commandeChoisie = null;
+            if (dgvEnLigne.SelectedCells.Count > 0 && lstCommandesEnLigne != null)
+            {
+                int ancienRang = dgvEnLigne.SelectedCells[0].RowIndex;
+                if (ancienRang < lstCommandesEnLigne.Count) commandeChoisie = lstCommandesEnLigne[ancienRang];
+            }
             dgvEnLigne.Rows.Clear();
 
             // The whole rebuild holds token, so a status task still writing to the old list waits,
@@ -451,6 +458,21 @@
                     List<CommandeEnLigne> commandes = lstCommandesEnLigne.GetRange(0, lstCommandesEnLigne.Count);
                     Task.Run(() => SetStatutCommandeEnLigne(commandes));
                     dgvEnLigne.ClearSelection();
+                    // The order is searched by number and merchant, since filtering can move its
+                    // row and a database load can replace its object.
+                    int nouveauRang = commandeChoisie == null ? -1 : lstCommandesEnLigne.FindIndex(o => o.Numero == commandeChoisie.Numero && o.Marchand == commandeChoisie.Marchand);
+                    if (nouveauRang >= 0)
+                    {
+                        // A failed scroll is ignored; the order stays selected.
+                        try
+                        {
+                            dgvEnLigne.Rows[nouveauRang].Cells[0].Selected = true;
+                            if (!dgvEnLigne.Rows[nouveauRang].Displayed) dgvEnLigne.FirstDisplayedScrollingRowIndex = nouveauRang;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // The tab shows a warning icon whenever at least one online order is listed,
                     // and none when the list is empty.
                     tabEnLigne.Image = RENSATIX.Properties.Resources.exclamationico.ToBitmap();
